An attribute reference reports no default or fixed value when the value is declared only on the global attribute it refers to. XML Schema applies the global value there, so callers wrongly conclude that there is none. A reference without a value of its own should report the global one in both the checks and the values, and so also in its text form. A value on the reference itself must still win.

IsDefault and IsFixed only test whether DefaultValue or FixedValue is non-null on the wrapped Attribute, and GetDefaultValue and GetFixedValue read the same object once the check passes. That is right for an attribute declared in place. For an element such as an attribute with ref="lang", the wrapped object holds only what is written on the reference. If the global lang carries default="en", the reference has null in both properties, and all four members report that nothing is declared. XSComplexTypeImpl and XSAttributeGroupImpl wrap each XmlSchemaAttribute they meet in this class, so references probably reach callers this way all the time.

Changing only the two getters would not help, because each is gated by its own check and would still return null. The decision about which declaration supplies the value has to sit below all four members, so I want one private helper that returns either the wrapped attribute or the global one. It looks the global attribute up in Schema.Attributes by RefName and hands back the plain XmlSchemaAttribute, which lets the existing null tests carry on with the same meaning, including that an empty string counts as a declared default.

The tempting alternative is to fall back separately for each property: default from the global when the local default is null, fixed likewise. That goes wrong when the two kinds mix. A reference with fixed="de" to a global with default="en" would then claim to be both fixed and defaulted, although the constraint on the reference replaces the global one as a whole. So the helper consults the global only when the reference has neither value. With that input the present lines give IsFixed true with "de" and IsDefault false, and the new lines give exactly the same.

For the plain case, ref="lang" with a global default="en", IsDefault goes from false to true and GetDefaultValue from null to "en", while IsFixed stays false. If the name is not found, for instance because the schema has not been compiled or the global probably lives in an imported schema, the helper returns the wrapped attribute and the answer remains "none declared", with no exception. A required reference also reports the global default now; that default never gets applied to a document, but it is still what the declaration says, and I see no reason to hide it. The class's text output probably goes through these same members, so reference entries there should gain the inherited value; that is intended, but worth checking.

Tests should compile a small schema and pin down a reference inheriting a default, a reference inheriting a fixed value, a reference whose own fixed value overrides a global default, and a global with default="" where the reference reports a declared empty default. An attribute that is not a reference should give the same results as before, and a reference whose target is missing should report no value.

@@ -37,19 +37,21 @@
 		
 
 		/// <summary>Returns default value of the attribute</summary>
+		/// <remarks>a reference without a value of its own returns that of the global attribute</remarks>
 		/// <returns>default value of the attribute if declared; null otherwise</returns>
 		public String GetDefaultValue() {
 			if (IsDefault()) {
-				return Attribute.DefaultValue;
+				return GetValueDeclaration().DefaultValue;
 			}
 			return null;
 		}
 		
 		/// <summary>Returns fixed value of the attribute</summary>
+		/// <remarks>a reference without a value of its own returns that of the global attribute</remarks>
 		/// <returns>fixed value of the attribute if declared; null otherwise</returns>
 		public String GetFixedValue() {
 			if (IsFixed()) {
-				return Attribute.FixedValue;
+				return GetValueDeclaration().FixedValue;
 			}
 			return null;
 		}
@@ -83,13 +85,30 @@
 		public bool IsDefault() {
 			// Null means the attribute was not declared; an empty string still counts as a
 			// declared default.
-			return (Attribute.DefaultValue != null);
+			return (GetValueDeclaration().DefaultValue != null);
 		}
 		
 		/// <summary>Check if the fixed attribute is declared</summary>
 		/// <returns>true if the fixed attribute is declared, false otherwise</returns>
 		public bool IsFixed() {
-			return (Attribute.FixedValue != null);
+			return (GetValueDeclaration().FixedValue != null);
+		}
+
+		/// <summary>Returns the declaration that supplies the default or fixed value</summary>
+		/// <remarks>
+		/// a reference with neither a default nor a fixed value takes them from the global
+		/// attribute; a value of either kind on the reference itself replaces the global one
+		/// </remarks>
+		/// <returns>the global attribute or the wrapped one, never null</returns>
+		private XmlSchemaAttribute GetValueDeclaration() {
+			if (IsReference() && Attribute.DefaultValue == null && Attribute.FixedValue == null) {
+				XmlSchemaAttribute global = (XmlSchemaAttribute)Schema.Attributes[Attribute.RefName];
+				// A reference that cannot be resolved reports no value.
+				if (global != null) {
+					return global;
+				}
+			}
+			return Attribute;
 		}
 
 		/// <summary>Check if the attribute is optional only</summary>
